Tests that check the dates in the month view must dig into each day cell by child index, twice per cell, to read its two dates. A direct way to read a cell's pair of dates, or those of the whole month, would keep these checks short and less error-prone.

The Calendar helper gives the month view's title, subtitle and its 42 day cells as raw StackLayouts in Days. It does not give what a cell says. So every check on dates repeats the same path. The callers write Phone.Text(days[31], 1, 0) and Phone.Text(days[31], 2, 0) and pack them into a tuple by hand. The indexes 1, 0 and 2, 0 are layout details of a day cell. They are scattered over the tests rather than kept beside Days, where the cell layout is already described. If the cell template changes, every test has to change, and a swapped index is easy to miss.

I want the helper to know the cell layout once. I add Date(index), which returns the two texts of one cell as a named pair. I add Dates, which returns the pairs for all cells in the order Days uses. Both rely on one private static DateOf(StackLayout), placed at the end of the class, so the 1, 0 and 2, 0 paths live in one spot. I could have given Days a richer element type instead. Callers use Days to get cells they tap, so Days must stay a list of StackLayouts. Title and Subtitle already call the outer Text from inside the nested class, so DateOf can do the same.

I name the pair Native and Gregorian. The first row is in the calendar's own numerals, and the second row is probably the Gregorian day. Date(index) reads only the one cell it is given. A cell whose labels differ therefore does not break checks on other cells. Dates reads every cell, so it is for whole-month comparisons. An index out of 0 to 41 fails on the list as Days[index] would today.

For example, after the Bangla calendar moves back a month, the existing check pairs Phone.Text(days[0], 1, 0) with Phone.Text(days[0], 2, 0) to get ("২৯", "10"). The same check becomes calendar.Date(0), which gives ("২৯", "10"). Because tuple names do not affect equality, Assert.Equal(("১", "15"), calendar.Date(31)) compares as the current tuples do.

@@ -92,6 +92,16 @@
             /// </summary>
             public List<StackLayout> Days => Find<Grid>("grdMonthGrid").Children.Skip(7).Cast<StackLayout>().ToList();
 
+            /// <summary>
+            /// The two dates the day cell at the index shows, in the calendar's own numerals and then the Gregorian day.
+            /// </summary>
+            public (string Native, string Gregorian) Date(int index) => DateOf(Days[index]);
+
+            /// <summary>
+            /// The two dates of each of the 42 day cells, in the order of <see cref="Days"/>.
+            /// </summary>
+            public List<(string Native, string Gregorian)> Dates => Days.Select(DateOf).ToList();
+
             public SfPicker Picker => Find<SfPicker>("picker");
 
             public bool OverlayShown => Find<View>("pickerPlaceholder").IsVisible;
@@ -111,6 +121,11 @@
                 Assert.True(Picker.IsOpen && OverlayShown);
                 Picker.SelectedItem = new ObservableCollection<object> { month, year };
                 Click((Button)((Grid)Picker.FooterView).Children[submit ? 1 : 0]);
+            }
+
+            static (string Native, string Gregorian) DateOf(StackLayout day)
+            {
+                return (Text(day, 1, 0), Text(day, 2, 0));
             }
         }
 
